The rebar solver inputs each report how many objects they will produce from the size of their own geometry list, treating a list that was never assigned as zero. Today that single rule is written as a multi-line null check in every Count getter, for single bars and for every group kind, so the one thing that differs, which list is counted, is hard to spot. Make each getter state the rule directly and in the same way everywhere. Every count must stay exactly as it is now, including zero for an unassigned list.

Each Count getter here answers one question: how many entries the input's geometry list holds, with zero standing for a list that was never set. The code reaches that answer in two steps, first testing the list against null and returning 0, then returning the list's Count. That is nine lines of getter for one value, and the same shape appears five times.

Nothing is wrong with the results. The weakness is in the reading. Three of the getters use Polygons, one uses PolygonGroups and one uses StartPoints, and that choice of list is the only real information in any of them. It is buried in a guard that looks identical everywhere, and the list name has to be typed twice per getter. If someone copied a getter for a new kind of bar and updated only one of the two names, it would still compile as long as both lists existed, and it would guard one list while counting another.

The null-conditional and null-coalescing operators express the rule exactly. this.Polygons?.Count gives a nullable int that is null when Polygons is null, and ?? 0 turns that into a plain int, so the property type stays as declared. The list is named once, and the default sits right beside it. The same form works unchanged for PolygonGroups and StartPoints, since all that matters is that the list exposes an integer Count.

I considered making the lists start out empty so that no null check is needed. That changes more than it should: code reading the property before assignment would get an empty list instead of null, and an explicit null assignment would still break Count. A shared helper taking a list and returning its size is another option, but it adds a name to look up for something the language already says in one expression. Pulling Polygons up into a common parent would touch the class structure, which is far more than this tidying calls for. I also keep a get accessor with a return rather than turning the whole property into an expression body, so the shape of the override stays familiar.

The values work out the same. With Polygons left null, the present getter enters the guard and returns 0; the new one gets null from the conditional access and falls back to 0. With three polygons, the present getter skips the guard and returns 3; the new one reads 3, and the fallback is not used. An empty list gives 0 either way, through its own Count rather than the fallback. A list holding one polygon and one null entry gives 2 either way, because neither form looks at the entries.

PolygonGroups deserves a separate word because each entry is itself a collection. Count there means the number of groups, not the number of polygons across them. Two groups of five polygons each give 2 today and still give 2, since the expression reads only the outer list. The getter based on StartPoints likewise keeps counting start points and nothing else.

Callers depend on these numbers. CreateRebarGroupComponent builds the standard, straight and circular inputs and goes on with each one only when its Count is greater than zero, so an unassigned list must keep yielding 0 rather than throwing. The property keeps its name, type and override modifier, so those comparisons compile and behave as before. The NewModelObject overrides that follow several of the getters have no part in this and stay as they are. The operators need C# 6 or later, which the project most likely already targets, though that is worth a quick check before building.

A test should pin the rule for each input type rather than for one representative, because each getter names its own list. For every one I would assert 0 with the list unassigned, 0 with an empty list, and the exact size with a few entries. For PolygonGroups, a case with more polygons than groups guards against someone later counting the inner items by mistake.

@@ -163,15 +163,7 @@
 
         public override int Count
         {
-            get
-            {
-                if (this.Polygons == null)
-                {
-                    return 0;
-                }
-
-                return this.Polygons.Count;
-            }
+            get { return this.Polygons?.Count ?? 0; }
         }
 
         public override ModelObject NewModelObject()
@@ -300,15 +292,7 @@
         /// </summary>
         public override int Count
         {
-            get
-            {
-                if (this.StartPoints == null)
-                {
-                    return 0;
-                }
-
-                return this.StartPoints.Count;
-            }
+            get { return this.StartPoints?.Count ?? 0; }
         }
         #endregion
     }
@@ -341,15 +325,7 @@
 
         public override int Count
         {
-            get
-            {
-                if (this.PolygonGroups == null)
-                {
-                    return 0;
-                }
-
-                return this.PolygonGroups.Count;
-            }
+            get { return this.PolygonGroups?.Count ?? 0; }
         }
 
         public override ModelObject NewModelObject()
@@ -375,15 +351,7 @@
 
         public override int Count
         {
-            get
-            {
-                if (this.Polygons == null)
-                {
-                    return 0;
-                }
-
-                return this.Polygons.Count;
-            }
+            get { return this.Polygons?.Count ?? 0; }
         }
 
         public override ModelObject NewModelObject()
@@ -417,15 +385,7 @@
 
         public override int Count
         {
-            get
-            {
-                if (this.Polygons == null)
-                {
-                    return 0;
-                }
-
-                return this.Polygons.Count;
-            }
+            get { return this.Polygons?.Count ?? 0; }
         }
 
         public override ModelObject NewModelObject()
